Each generic arity of DelayedContractScope keeps its own private container scope and its own identical Dispose, while the non-generic base that callers can hold knows nothing about the scope it stands for. Any change to how a scope is released has to be made three times, and the copies can drift apart unnoticed.

The rule for holding and releasing the scope should exist once, for all arities. Existing construction with a component and a factory, and the current disposal behaviour, must stay as they are. A class deriving directly from the non-generic base will have to supply its scope, which is acceptable.

The non-generic DelayedContractScope is only a promise today: it implements IDisposable and declares an abstract Dispose, with no state. Each of the three generic classes then fulfils that promise separately, with a private m_Scope field, a constructor that assigns the result of factory.CreateScope to it, and a Dispose override whose one statement is m_Scope.Dispose(). The only real difference between them is how many contracts the factory takes and how many times the component is passed to it.

That makes the ownership rule a matter of convention rather than something the type enforces. The comment explaining that a repeated Dispose is forwarded again sits only in the single-contract class, so a reader of the two- or three-contract class has to guess whether the same holds there. If someone adjusted release in one arity and missed another, nothing would complain, and code holding the base type would see behaviour depend on the number of contracts.

The natural owner is the non-generic base, because it is the type through which any arity can be disposed. I give it the IContainerInstance field, a protected constructor that receives the scope, and the one Dispose body. Each generic class is left with what is truly its own: its constraint, its constructor signature, and the CreateScope call, which moves into the base initializer.

I considered a separate intermediate class between the base and the arities, leaving the abstract base untouched. It would add a public type with no meaning of its own, and it would change the direct base type of the generic classes. ContainerConfigurationDgmlWriter has a case that returns a label for DelayedContractScope, and it probably recognises these types by inspecting them, so I prefer to keep the direct base as it is. Having the wider arities inherit from the narrower ones is no better, since their factories are different interfaces and a two-contract scope is not a one-contract scope.

Timing is the part to be careful with. The initializer argument is evaluated during construction, so the component is still registered before the object is handed out. If the factory throws, the exception still leaves the constructor and the caller receives no object. Take a new DelayedContractScope<FlowDeletionConfirmationView, IFlowDeletionConfirmationView>(view, factory): under the present lines the body calls factory.CreateScope(view) and stores the result in the class's own field; under the new ones the same call runs with the same argument and the result is stored in the base. With FlowExplorer and its three view contracts, CreateScope receives the same flowExplorer instance three times before and after.

Disposal must not shift either. Suppose a holder calls Dispose twice on a two-contract scope. At present the container's Dispose is called twice, because nothing guards it; with the body in the base it is again called twice. I deliberately add no guard, since that would be a behaviour change hidden in a restructuring, and whether IContainerInstance tolerates repeated calls is a question for its own code. The comment about this moves along with the statement, so it now covers every arity.

Dispose becomes virtual instead of abstract, so a subclass that overrides it can still do so, and code calling it through the base or through IDisposable needs no change. The one incompatibility is for a class that derives directly from the non-generic base: it must now pass a scope to the base constructor. The uses I know of only construct or register the generic forms, so probably no such class exists, but a search of the solution should confirm it. If one did turn up, it would fail at compile time rather than misbehave silently, which I find acceptable.

The constructor signatures stay identical, and that matters because the single-contract form is registered with the container configuration as ComponentResolution.Isolated, and the container probably picks its constructor by parameters. The new protected constructor belongs to an abstract class, so it can never be a candidate for resolution. The header comment should also say that the base owns the container, since that is where a reader will now look for it.

A test should use a fake factory per arity that records its arguments and returns a fake IContainerInstance counting Dispose calls. For each arity I would pin that CreateScope has run once by the time the constructor returns, that every argument is the same component instance, that disposing through a DelayedContractScope variable reaches the fake once, and that a second Dispose reaches it again. One further case with a throwing factory should show its exception coming out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Ties the lifetime of a container scope to an object. The constructor asks an injected scope
  * factory to build a nested container holding one component, and Dispose disposes that container.
- * Callers can hold any arity through the abstract non-generic base and dispose it there.
+ * The abstract non-generic base owns that container, so callers can hold any arity through it and
+ * dispose it there; the generic classes only decide which contracts the component is registered for.
  */
 using System;
 using RallaLia.PKM.Extensibility.InversionOfControl;
@@ -10,25 +11,14 @@
 {
     public abstract class DelayedContractScope : IDisposable
     {
-        public abstract void Dispose();
-    }
-
-    public class DelayedContractScope<TDelayedComponent, TDelayedContract1> : DelayedContractScope
-        where TDelayedComponent : TDelayedContract1
-    {
         private readonly IContainerInstance m_Scope;
 
-        public DelayedContractScope(
-            TDelayedComponent delayedComponent,
-            IContainerScopeFactory<TDelayedContract1> factory)
+        protected DelayedContractScope(IContainerInstance scope)
         {
-            // The scope is created during construction, so the component is registered before this
-            // object is handed out. Any exception from the factory propagates out of the
-            // constructor.
-            m_Scope = factory.CreateScope(delayedComponent);
+            m_Scope = scope;
         }
 
-        public override void Dispose()
+        public virtual void Dispose()
         {
             // Disposal is forwarded straight to the scope; a repeated Dispose forwards again,
             // since nothing here guards it.
@@ -36,42 +26,42 @@
         }
     }
 
+    public class DelayedContractScope<TDelayedComponent, TDelayedContract1> : DelayedContractScope
+        where TDelayedComponent : TDelayedContract1
+    {
+        // The scope is created during construction, so the component is registered before this
+        // object is handed out. Any exception from the factory propagates out of the
+        // constructor.
+        public DelayedContractScope(
+            TDelayedComponent delayedComponent,
+            IContainerScopeFactory<TDelayedContract1> factory)
+            : base(factory.CreateScope(delayedComponent))
+        {
+        }
+    }
+
     public class DelayedContractScope<TDelayedComponent, TDelayedContract1, TDelayedContract2> : DelayedContractScope
         where TDelayedComponent : TDelayedContract1, TDelayedContract2
     {
-        private readonly IContainerInstance m_Scope;
-
+        // The same instance is passed once for each contract. The constraint ensures it
+        // converts implicitly to every contract type, so one object backs each contract in the
+        // scope.
         public DelayedContractScope(
             TDelayedComponent delayedComponent,
             IContainerScopeFactory<TDelayedContract1, TDelayedContract2> factory)
+            : base(factory.CreateScope(delayedComponent, delayedComponent))
         {
-            // The same instance is passed once for each contract. The constraint ensures it
-            // converts implicitly to every contract type, so one object backs each contract in the
-            // scope.
-            m_Scope = factory.CreateScope(delayedComponent, delayedComponent);
-        }
-
-        public override void Dispose()
-        {
-            m_Scope.Dispose();
         }
     }
 
     public class DelayedContractScope<TDelayedComponent, TDelayedContract1, TDelayedContract2, TDelayedContract3> : DelayedContractScope
         where TDelayedComponent : TDelayedContract1, TDelayedContract2, TDelayedContract3
     {
-        private readonly IContainerInstance m_Scope;
-
         public DelayedContractScope(
             TDelayedComponent delayedComponent,
             IContainerScopeFactory<TDelayedContract1, TDelayedContract2, TDelayedContract3> factory)
+            : base(factory.CreateScope(delayedComponent, delayedComponent, delayedComponent))
         {
-            m_Scope = factory.CreateScope(delayedComponent, delayedComponent, delayedComponent);
-        }
-
-        public override void Dispose()
-        {
-            m_Scope.Dispose();
         }
     }
 }
